When a view item is shown, a failure while applying its border settings or layout leaves it without event handlers and outside later property refreshes. In the same way, when properties are loaded, a failure in the settings panel or in one open item leaves all the remaining items on their old orientation and list height. One faulty part should not disable the rest. A created item should still be connected and refreshed, every other open item should get the new values, and the log should say which part failed. Normal behaviour must stay the same.

The view item method does everything inside a single try: it constructs the control, applies the border settings, applies orientation and list height, attaches four handlers and finally registers the control in `_viewItemUserControls`. The catch only logs, so whichever statement throws decides how much of the rest is skipped. The existing comment admits that the caller may get null or a partly wired control.

The null case is unavoidable, because without a control there is nothing to return. The partly wired case is the real problem. If `SetPluginSettings` throws, the control already exists and is returned, so it is probably shown, yet `LoopEnded`, `AlarmCloseRequest`, `InitializeComplete` and `Closing` have no handler from this manager. A problem with a border colour then means that a request to close an alarm goes nowhere. The control is also missing from the collection, so later property changes never reach it.

`PropertiesLoaded` has the same shape. One try covers the base call, the properties panel and the loop over the open items. The panel comes first, so an exception from it stops every open item from being refreshed. Inside the loop, an exception from one item ends the loop for all items after it. I know that a view item control itself calls `PropertiesLoaded` on its manager, so one item can start a refresh that is meant to reach the others.

Take three open items and a list height going from 200 to 300, where the second item throws. At present the first item gets 300, the second fails, and the third is never called and stays at 200, with one log entry named `PropertiesLoaded`. With each refresh isolated, the first and third items both get 300, and the single entry reads `PropertiesLoaded (open view item)`. If the panel throws instead, today no item gets 300; afterwards all three do.

For a new item, suppose `SetPluginSettings` throws. Today `SetViewItemProperties` is not called, no handler is attached, nothing is registered, and the control is returned in that state. Afterwards the failure is logged as `GenerateViewItemUserControl (plugin settings)`, the layout call still runs with `true`, all four handlers are attached and the control is registered. It lacks only whatever the border call did not manage to set.

I consider disposing of a half set up control and returning null, which would make the setup all or nothing. That turns a cosmetic failure into a missing item, though, and the operator loses the alarms entirely. Keeping the item with one part missing suits the existing code better, since it already prefers returning something and logging the problem. I also consider attaching the handlers before the settings are applied, which would fix the wiring without any helper. The drawback is that if either settings call raises one of those events synchronously, a handler would start to run where none runs today. Keeping the present order and isolating each call avoids that question.

Not every step should be isolated. If the base `PropertiesLoaded` throws, the orientation and height may be only partly loaded, and the later pushes depend on them. Today such a failure skips the panel and the items, and I keep that by logging and returning early. Construction works the same way: it is logged under the plain method name and the method returns null. So a step is isolated only where the steps after it can do useful work without it.

The loop needs one more thing to keep its promise. It enumerates `_viewItemUserControls` directly, and the `Closing` handler probably removes a control from that collection. If a refresh led to a control closing, the enumeration would throw on its next move, outside any guard around a single item. Looping over a copy removes that way for one item to cut off the others. `System.Linq` is already imported, and casting to the interface type that the loop variable already uses makes the copy independent of the exact collection type. An item that closes midway may still get one call, but a failure there is logged and goes no further.

An item whose first `SetViewItemProperties` call fails is now registered, so it will later be refreshed with `false` although the first setup never finished. I could remember such items and send `true` again, but the first attempt may have done part of its work already, and repeating it could do that part twice. A refresh with `false` at least gives it the current orientation and height, where today it gets nothing. How the control copes with this still has to be checked.

The isolation itself fits in a small private helper that takes the calling method, a short step name and the action. It catches `Exception` as the surrounding code does, and logs through the same `Logger.LogException` call. Putting the step name in brackets after the method name keeps existing searches for the method name working, and it tells a panel failure from an item failure without reading the stack trace. When nothing throws, the same calls happen in the same order with the same arguments.

Tests should pin down the failing paths. With a throwing border call, the returned control should be non-null, registered and connected to all four events. With three items and a throwing second one, the first and third should both receive the new values and `false`. A throwing panel should leave every item refreshed, while a throwing base load should leave panel and items untouched. An item that removes itself from the collection during its refresh should not stop the next one. A run without failures should make the same sequence of calls as now.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The WinForms variant of the manager, which builds WinForms view items and the settings panel
-    /// over the shared base logic.
+    /// over the shared base logic. A failure in one control or setup step is logged and does not
+    /// keep the remaining controls and steps from being handled.
     /// </summary>
     public class AlarmMatrixViewItemManagerWinForm : AlarmMatrixViewItemManager
     {
@@ -30,16 +31,29 @@
         /// </summary>
         public override ViewItemUserControl GenerateViewItemUserControl()
         {
-            AlarmMatrixViewItemUserControl alarmMatrixViewItemUserControl = null;
+            AlarmMatrixViewItemUserControl alarmMatrixViewItemUserControl;
             try
             {
-                // If construction or any setup step throws, the exception is only logged, so the
-                // caller may get null or a partly wired control.
                 alarmMatrixViewItemUserControl = new AlarmMatrixViewItemUserControl(this);
-                alarmMatrixViewItemUserControl.SetPluginSettings(_settingsObject.BorderWidth, _settingsObject.FlashEnabled, _settingsObject.BorderPrimaryColor, _settingsObject.BorderAlternatingColor);
-                // Passing true here and false in PropertiesLoaded marks this call as the first
-                // setup of a newly shown item, as opposed to a later refresh of an open one.
-                alarmMatrixViewItemUserControl.SetViewItemProperties(ViewItemOrientation, AlarmListHeight, true);
+            }
+            catch (Exception ex)
+            {
+                // Without a control there is nothing to set up, so the caller gets null.
+                Logger.LogException(_className, "GenerateViewItemUserControl", ex);
+                return null;
+            }
+
+            // The settings are applied in separate steps, so that the control is still connected
+            // and registered below when one of them fails.
+            RunStep("GenerateViewItemUserControl", "plugin settings", () =>
+                alarmMatrixViewItemUserControl.SetPluginSettings(_settingsObject.BorderWidth, _settingsObject.FlashEnabled, _settingsObject.BorderPrimaryColor, _settingsObject.BorderAlternatingColor));
+            // Passing true here and false in PropertiesLoaded marks this call as the first
+            // setup of a newly shown item, as opposed to a later refresh of an open one.
+            RunStep("GenerateViewItemUserControl", "view item properties", () =>
+                alarmMatrixViewItemUserControl.SetViewItemProperties(ViewItemOrientation, AlarmListHeight, true));
+
+            try
+            {
                 alarmMatrixViewItemUserControl.LoopEnded += PlaybackLoopEnded;
                 alarmMatrixViewItemUserControl.AlarmCloseRequest += ViewItemAlarmCloseRequest;
                 alarmMatrixViewItemUserControl.InitializeComplete += ViewItemUserControlInitializeComplete;
@@ -52,9 +66,15 @@
             {
                 Logger.LogException(_className, "GenerateViewItemUserControl", ex);
             }
+            // A control with a failed step is still returned, as an item that lacks one setting
+            // is of more use than no item.
             return alarmMatrixViewItemUserControl;
         }
 
+        /// <summary>
+        /// Loads the properties and pushes them to the properties panel and to every open item.
+        /// Each of these is updated on its own, so one that fails does not hold back the others.
+        /// </summary>
         public override void PropertiesLoaded()
         {
             try
@@ -62,16 +82,30 @@
                 // The base call runs first so that the properties read below hold the newly loaded
                 // values before they are pushed out.
                 base.PropertiesLoaded();
-                // The properties panel exists only after GeneratePropertiesUserControl has run, so
-                // it may still be null here.
-                if (_propertiesUserControl != null)
+            }
+            catch (Exception ex)
+            {
+                // The values may be only partly loaded, so none of them are pushed out.
+                Logger.LogException(_className, "PropertiesLoaded", ex);
+                return;
+            }
+
+            // The properties panel exists only after GeneratePropertiesUserControl has run, so
+            // it may still be null here.
+            if (_propertiesUserControl != null)
+            {
+                RunStep("PropertiesLoaded", "properties panel", () =>
+                    _propertiesUserControl.SetViewItemProperties(ViewItemOrientation, AlarmListHeight, ToggleAlarms, CloseAlarmActionIndex));
+            }
+
+            try
+            {
+                // The loop runs over a copy, so that an item that closes during its refresh
+                // cannot end the loop for the items after it.
+                foreach (AlarmMatrixViewItemUserControlInterface viewItemUserControl in _viewItemUserControls.Cast<AlarmMatrixViewItemUserControlInterface>().ToList())
                 {
-                    _propertiesUserControl.SetViewItemProperties(ViewItemOrientation, AlarmListHeight, ToggleAlarms, CloseAlarmActionIndex);
-                }
-
-                foreach (AlarmMatrixViewItemUserControlInterface viewItemUserControl in _viewItemUserControls)
-                {
-                    viewItemUserControl.SetViewItemProperties(ViewItemOrientation, AlarmListHeight, false);
+                    RunStep("PropertiesLoaded", "open view item", () =>
+                        viewItemUserControl.SetViewItemProperties(ViewItemOrientation, AlarmListHeight, false));
                 }
             }
             catch (Exception ex)
@@ -101,5 +135,21 @@
             return _propertiesUserControl;
         }
 
+        /// <summary>
+        /// Runs one step on its own. An exception is logged under the calling method and the name
+        /// of the step, and is not passed on, so the caller can continue with the next step.
+        /// </summary>
+        private static void RunStep(string methodName, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(_className, methodName + " (" + stepName + ")", ex);
+            }
+        }
+
     }
 }
